The facility upgrade preview leaves out any stat that is zero at the current level, even when the next level introduces it. Players cannot see what an upgrade will newly add. A stat should be listed whenever either level has a value for it.

In ShowFacilitiesSubmenu, the stat rows are filled in a fixed priority order: hp, attack count, attack power, interval, radius. Each row is gated only on the current level's value, for example `facilitiesData.m_hp > 0`. The next level's value is passed to processRecodeShow but never checked in the condition. So if a facility's current level has no hp and the next level grants some, the preview shows nothing for it. That gain is the very thing the upgrade panel exists to advertise. The comment above the block even records this as "stays hidden".

The fix is to widen each of the five conditions so that a row qualifies when the current value or the next value is above zero. I am keeping the slot bound `currentRecodeIndex < recoderList.Count` and the priority order exactly as they are. Comparing the two values instead, for example listing only rows that change, is tempting. It would also drop stats that stay constant across levels, which the panel shows today, so I leave that alone. The later loop that switches slots on and off still uses `currentRecodeIndex`, so it needs no change.

Example: current hp 0, next hp 50, attack count 2 at both levels. Today only attack count qualifies. It lands in Recoder2, and Recoder1 is hidden. With the change, hp takes Recoder2 showing 0 against 50, and attack count takes Recoder1. When both values are zero, a stat stays hidden as before. There is a trade-off: only two slots exist, so a newly introduced higher-priority stat can now push a lower-priority stat that used to appear out of the panel. That follows the existing priority rule, and I accept it.

The comment describing the gating has to be rewritten so it no longer claims the next level is ignored. The skill submenu uses the same current-only gating, but this task is scoped to the facility preview. A test should pin down three cases: a zero-to-positive stat is shown with both values, a stat that is zero at both levels stays hidden, and the two-slot cap still holds.

@@ -101,30 +101,30 @@
                     recoderList.Add(Recoder1);
                     int currentRecodeIndex = 0;
                     // Stats appear in a fixed priority order: hp, attack count, attack power,
-                    // interval, radius. Each is listed only when the current level's value is
-                    // above zero. The next level's value is never checked, so a stat that is zero
-                    // now but not next level stays hidden.
-                    if (facilitiesData.m_hp > 0 && currentRecodeIndex < recoderList.Count)
+                    // interval, radius. Each is listed when either the current or the next
+                    // level's value is above zero, so a stat that the next level introduces is
+                    // previewed too. A stat that is zero at both levels stays hidden.
+                    if ((facilitiesData.m_hp > 0 || nextFacilitiesData.m_hp > 0) && currentRecodeIndex < recoderList.Count)
                     {
                         this.processRecodeShow(recoderList[currentRecodeIndex], DataTables.GetTextDataByID(TextDataEnum.FACILITIES_LIFE, LanguageType), facilitiesData.m_hp, nextFacilitiesData.m_hp, false);
                         currentRecodeIndex++;
                     }
-                    if (facilitiesData.m_attackNum > 0 && currentRecodeIndex < recoderList.Count)
+                    if ((facilitiesData.m_attackNum > 0 || nextFacilitiesData.m_attackNum > 0) && currentRecodeIndex < recoderList.Count)
                     {
                         this.processRecodeShow(recoderList[currentRecodeIndex], DataTables.GetTextDataByID(TextDataEnum.FACILITIES_ATTACK, LanguageType), facilitiesData.m_attackNum, nextFacilitiesData.m_attackNum, false);
                         currentRecodeIndex++;
                     }
-                    if (facilitiesData.m_attackPow > 0 && currentRecodeIndex < recoderList.Count)
+                    if ((facilitiesData.m_attackPow > 0 || nextFacilitiesData.m_attackPow > 0) && currentRecodeIndex < recoderList.Count)
                     {
                         this.processRecodeShow(recoderList[currentRecodeIndex], DataTables.GetTextDataByID(TextDataEnum.FACILITIES_ATTACK_POW, LanguageType), facilitiesData.m_attackPow, nextFacilitiesData.m_attackPow, false);
                         currentRecodeIndex++;
                     }
-                    if (facilitiesData.m_attackInterval > 0 && currentRecodeIndex < recoderList.Count)
+                    if ((facilitiesData.m_attackInterval > 0 || nextFacilitiesData.m_attackInterval > 0) && currentRecodeIndex < recoderList.Count)
                     {
                         this.processRecodeShow(recoderList[currentRecodeIndex], DataTables.GetTextDataByID(TextDataEnum.FACILITIES_ATTACK_INTERVAL, LanguageType), facilitiesData.m_attackInterval, nextFacilitiesData.m_attackInterval, false);
                         currentRecodeIndex++;
                     }
-                    if (facilitiesData.m_radius > 0 && currentRecodeIndex < recoderList.Count)
+                    if ((facilitiesData.m_radius > 0 || nextFacilitiesData.m_radius > 0) && currentRecodeIndex < recoderList.Count)
                     {
                         this.processRecodeShow(recoderList[currentRecodeIndex], DataTables.GetTextDataByID(TextDataEnum.FACILITIES_ATTACK_PHLANX_RANGE, LanguageType), facilitiesData.m_radius, nextFacilitiesData.m_radius, false);
                         currentRecodeIndex++;
